A basket keeps strings that differ only in letter case, such as "Key" and "key", as separate items. That inflates Count and the basket's sort order. Callers should be able to create a basket that treats such strings as one item, while the default behaviour stays unchanged.

Deduplication in OverlapDelete sorts the list with the default comparison. It then keeps an item only when list[i].ToString().CompareTo(pre) is non-zero. That comparison is case-sensitive, so "Key" and "key" are never equal and both survive. Count is what CompareTo uses to order baskets, so a basket that holds the same word in two spellings sorts as larger than it really is.

I want the choice made once, when the basket is created. It should not be a setting that can change after items have been read. A second constructor, Basket(bool ignoreCase), stores the flag in a private field. The parameterless constructor leaves the flag false, so every existing `new Basket()` behaves exactly as before. I could lower-case strings inside Add, but that would lose the original spelling in ToString. Comparing without regard to case during deduplication keeps one real spelling.

Both steps of the deduplication have to use the same rule. Sorting alone is not enough, and neither is the equality check alone. If the sort stayed case-sensitive, "Key" and "key" could end up apart with another word between them, and the check against pre would never see them side by side. So with the flag set, the list sorts with CaseInsensitiveComparer, and the check uses String.Compare(a, pre, IgnoreCase). With IgnoreCase false, that call compares the same way CompareTo does, so the default path is unaffected. CaseInsensitiveComparer lives in System.Collections, which is already imported. The comment above the sort needs a note about the case-insensitive mode. ArrayList.Sort is not stable, so which spelling survives among case variants is not guaranteed. A test should check Count and the set of items ignoring case, not one exact spelling.

For example, take a basket given "Key", "key" and "b". With the current code, Count is 3. With new Basket(true), Count is 2, and ToString gives "b," followed by either "key," or "Key,", then the line break. A default basket given "b", "a", "b" still reports Count 2 and "a,b,", as the existing comment says.

@@ -18,9 +18,19 @@
         /// Count or ToString read are not deduplicated again.
         /// </summary>
         private bool IsOverlapDelete = false;
+        /// <summary>
+        /// When true, strings that differ only in letter case count as one item.
+        /// </summary>
+        private bool IgnoreCase = false;
 
         public Basket() {
             list = new ArrayList();
+        }
+        /// <summary>
+        /// Creates a basket whose duplicate removal ignores letter case when ignoreCase is true.
+        /// </summary>
+        public Basket(bool ignoreCase) : this() {
+            IgnoreCase = ignoreCase;
         }
         public int Count {
             get {
@@ -52,12 +62,17 @@
             }else {
                 // Sorting brings equal strings together, so comparing each one to the last kept
                 // one removes all repeats. Example: b, a, b becomes a, b, so Count is 2 and
-                // ToString gives "a,b," followed by a line break.
-                list.Sort();
+                // ToString gives "a,b," followed by a line break. With IgnoreCase both the sort
+                // and the comparison ignore letter case, so "Key" and "key" count as one item.
+                if (IgnoreCase) {
+                    list.Sort(new CaseInsensitiveComparer());
+                } else {
+                    list.Sort();
+                }
                 ArrayList tlist = new ArrayList();
                 string pre = "";
                 for(int i = 0; i < list.Count; i ++) {
-                    if (list[i].ToString().CompareTo(pre) != 0) {
+                    if (String.Compare(list[i].ToString(), pre, IgnoreCase) != 0) {
                         tlist.Add(list[i]);
                         pre = list[i].ToString();
                     }
